An info scroll only counts as read once it has been opened in play. There is no way to create one the player has already read, so a scroll put straight into the inventory starts fresh and is still set to open by itself. Nothing on the scroll says whether it has been read either, and its description stays the same after opening. Let a scroll be created as already read, let other code ask whether it has been read, and have the description reflect it. Existing creation calls and the information string must keep working unchanged.

The scroll has two phases in its life, but only one way to move between them. UseItem opens the InfoScreen and then sets AutoPickUp to false, AutoUse to false and Activated to true. Those three assignments are what turn a scroll that presents itself into one that waits for the player. They sit inside the method that also switches Game1.GameMode to Display, so the quiet state can't be reached without putting the screen in front of the player.

That matters because scrolls are not only found on the map. ItemManager builds an InfoScroll at Vector2.Zero and hands it directly to AddInventoryItem, passing the diary flag, page and size. A scroll made that way may well be one the player opened long ago, yet the constructor takes five arguments and none of them can say so. The new object starts in the same state as a never-opened one. Whether it then pops open immediately depends on how the inventory treats AutoUse, which I still have to check, but the scroll should be able to carry the right state in any case.

The second gap is that the state is hard to ask about. Activated is set on use, but it is a general item flag and probably means different things for different items. UseItem also leaves Description alone, so a scroll the player has read gets the same text as one they haven't. I want a plain answer on the scroll itself, so I add HasBeenRead with a private setter: anyone can look at it, and only the scroll decides when it turns true.

For creation I considered adding an optional parameter to the existing constructor. A separate constructor with a sixth argument, alreadyRead, is the safer choice. The five-argument signature stays exactly as it is and forwards with false, so the call in ItemManager compiles as before and gets the same unread scroll. It also avoids relying on optional parameters in whatever language version the project builds with.

The read state itself should be written once. If the constructor repeated the assignments from UseItem, the two would drift as soon as someone touched one of them. So I move them into a private MarkAsRead, together with HasBeenRead and the new description, and call it from both places. In UseItem it still runs after displayAnItem, so the InfoScreen is created and shown before any flag changes. In the constructor it runs last, after OnMap is set, so nothing later in the body can switch the automatic flags back on.

Take a scroll built with diary true, index 2 and a size of 300 by 200. Today the only route to AutoPickUp false, AutoUse false and Activated true is a call to UseItem, which also puts the game into display mode. With the sixth argument set to true, those three values hold as soon as the constructor returns, HasBeenRead is true, Description reads "An old pamphlet, already read but still worth another look.", and the game mode is untouched. With the argument false or left out, HasBeenRead is false until the first UseItem, after which it is true and the description has changed as well.

Opening a read scroll again is harmless. UseItem calls MarkAsRead every time, just as it repeats its three assignments today, and writing the same values twice changes nothing. A scroll created as read still opens its screen normally when the player uses it, because UseItem never looks at the flag.

The edge case I care about is a read scroll placed on the map. UpdateExtras raises ActivePickup only when the scroll is activated, in the inventory and off the map, and a scroll created as read has AutoPickUp turned off. Lying on the ground, it may therefore not be collectable at all. I don't want to invent new pickup rules for that, so the new constructor's summary says it is meant for scrolls going straight into the inventory. There the existing condition raises ActivePickup as soon as the item is updated with InInventory set and OnMap cleared, exactly as for an opened scroll.

I deliberately keep the read state out of ViewableInformation. Game1 takes that string into theInfo, and it may end up in saved data, so a fifth value could break whatever splits it. Code that wants to carry the state along can ask HasBeenRead and store it in its own way. Two comments do need care: the header describes the state as the result of first use only, and the one in UpdateExtras says ActivePickup is set only after use, which stops being true.

A test should pin down that the five-argument constructor gives HasBeenRead false, that UseItem turns it true and changes Description, and that a scroll created as read matches an opened one in AutoPickUp, AutoUse, Activated and Description without GameMode changing. It should also check that ViewableInformation returns the same string for a read and an unread scroll with equal values.

@@ -2,9 +2,10 @@
  * An inventory scroll that, when used, switches the game into display mode and shows an
  * InfoScreen. The screen is built from the scroll's diary flag, texture index and size, which the
  * constructor stores. ViewableInformation writes those same three values out as a space-separated
- * string. After the first use, auto pickup and auto use are turned off and the item is marked
- * activated. UpdateExtras then sets ActivePickup once the activated scroll is in the inventory and
- * off the map.
+ * string. After the first use, auto pickup and auto use are turned off, the description says the
+ * scroll has been read and the item is marked activated. A scroll can also be constructed in that
+ * already read state. UpdateExtras then sets ActivePickup once the activated scroll is in the
+ * inventory and off the map.
  */
 using Microsoft.Xna.Framework;
 
@@ -36,6 +37,11 @@
         Vector2 Size = Vector2.Zero;
 
         /// <summary>
+        /// True once the scroll has been opened, or when it was created as already read
+        /// </summary>
+        public bool HasBeenRead { get; private set; }
+
+        /// <summary>
         /// The Constructor
         /// </summary>
         /// <param name="map"></param>
@@ -43,7 +49,22 @@
         /// <param name="diary"></param>
         /// <param name="TexIndex"></param>
         /// <param name="size"></param>
-        public InfoScroll(Map map, Vector2 Loc, bool diary, int TexIndex, Vector2 size) : base(map, Loc)
+        public InfoScroll(Map map, Vector2 Loc, bool diary, int TexIndex, Vector2 size)
+            : this(map, Loc, diary, TexIndex, size, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scroll that may already have been read. A read scroll does not open by itself
+        /// and is meant to go straight into the inventory, not onto the map.
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="Loc"></param>
+        /// <param name="diary"></param>
+        /// <param name="TexIndex"></param>
+        /// <param name="size"></param>
+        /// <param name="alreadyRead">True to start in the state that the first use leaves behind</param>
+        public InfoScroll(Map map, Vector2 Loc, bool diary, int TexIndex, Vector2 size, bool alreadyRead) : base(map, Loc)
         {
             Name = "InfoScroll";
 
@@ -84,6 +105,9 @@
 
             Etheral = false;
             OnMap = true;
+
+            // Must come last, it overrides the automatic pickup and use set above
+            if (alreadyRead) MarkAsRead();
         }
 
         public override void UseItem()
@@ -92,7 +116,19 @@
             // The screen receives the same diary flag, texture index and size that
             // ViewableInformation reports.
             Game1.dManager.displayAnItem(new InfoScreen(InventoryLocation, true, Diary, TextureIndex, Size), CurrentDisplayEffect.InfoScreen);
-            // Turning off AutoPickUp and AutoUse after the first use stops further automatic
+            MarkAsRead();
+        }
+
+        /// <summary>
+        /// Puts the scroll in its read state. Shared by UseItem and the constructor, so a scroll
+        /// created as already read matches one that the player has opened.
+        /// </summary>
+        private void MarkAsRead()
+        {
+            HasBeenRead = true;
+            Description = "An old pamphlet, already read but still worth another look.";
+
+            // Turning off AutoPickUp and AutoUse once the scroll is read stops further automatic
             // pickup and use. ReUseable and InfinateUse stay set.
             AutoPickUp = false;
             AutoUse = false;
@@ -117,8 +153,8 @@
         {
             if (Activated)
             {
-                // ActivePickup is set only after use, and only while the scroll is in the
-                // inventory and no longer on the map.
+                // ActivePickup is set only once the scroll has been read, and only while it is
+                // in the inventory and not on the map.
                 if ((InInventory) && (!OnMap)) ActivePickup = true;
             }
         }
